When several Yahoo! contacts sign in or out at nearly the same moment, as often happens just after login or when the connection recovers, the contact page pops up a separate online or offline notice for each one. The notices stack on top of each other and the device is noisy for a while. Changes that arrive close together should share one notice that names the contacts, with the latest status winning. A single change should read exactly as it does today. The contact list and open chat pages should still update at once, and no notice should appear after the page has closed or logged out.

Today OnUpdateBuddyStatus handles each status event on its own. It tells an open chat page about the change, builds a new frmNotification whose text is "Y! " plus the nick plus the localized online or offline suffix, shows it for 3000 ms, and only after that updates m_lsBuddies and repaints lstBuddies. TabManager invokes this handler once per buddy event, so ten contacts appearing within a second produce ten popups, each with a three-second life, all overlapping. Nothing in the page remembers that a popup is already up or that another change is on its way.

There is a second, quieter weakness in the same handler. Everything sits inside one try with an empty catch, and the popup is built and shown before the list is updated. If building or showing the popup throws, the buddy's status in m_lsBuddies is never changed and the list keeps showing the old state, without any message. The popup is the least important of the three effects, yet it runs before the one that matters most.

I want to keep the immediate parts immediate and defer only the announcement. The handler should still work out whether the buddy is online in the same way, as Status equal to STATUS_ONLINE, so that away-style statuses keep counting as offline exactly as they do now. It should pass that to NotifyStatus for an open chat page, apply the status to m_lsBuddies, invalidate and refresh the selected item, and only then queue the nick for a popup. With that order a failure in the popup path can no longer leave the list stale.

For the queue I keep two lists of nicks, one for pending online and one for pending offline. A nick lives in at most one of them: queuing it as online removes it from the offline list and the other way round, and it is not added twice. If someone signs in and out again inside the window, they are announced once, with their latest status, rather than as two contradictory popups. The list is already correct at that point because it was updated directly, so the popup simply agrees with what the user sees.

The timing comes from a System.Windows.Forms.Timer. That timer ticks on the UI thread, which matters because frmNotification is a form and the handlers already run on the UI thread through Invoke. A threading timer would need its own marshalling. I write the type fully qualified, as the file already does for TabControl in ClosePage, so it cannot clash with any other Timer among the imported namespaces. The timer is built in the constructor, which is empty today, and its Tick handler is attached there once.

The timer has two states. When a change arrives and the timer is idle, it starts with a short collecting delay of 1500 ms, so changes in that window join the first popup. On a tick with something pending it shows one popup and switches its interval to the popup's own duration, 3000 ms, the same value Show received before. Online changes go first; the offline list waits for the next tick. The next popup therefore cannot appear while the previous one is still on screen. On a tick with nothing pending the timer stops, and the next change starts the short delay again. Changes that arrive while a popup is showing are added to the lists and come out together once it ends.

I considered showing the online and offline popups on the same tick, but two frmNotification windows at once is exactly the overlap I am removing. I also considered a single fixed interval. A short one brings the overlap back whenever changes come in a steady trickle, and a long one makes even a lone change wait three seconds for its popup. The two-interval approach keeps a lone change quick and never stacks popups.

The popup text must not change for the common single case. The names are joined with ", " and placed where the single nick used to go, so "Y! " plus the names plus the same resource suffix is identical to today's text when one nick is pending. To keep the popup readable, at most three nicks are named, and any further ones are counted as " (+N)". That form needs no new resource string, and I cannot add localized text here. The two caption strings, the notification types and the resource keys stay exactly as before, including the existing use of Culture for online and this.Culture for offline.

A worked example: alice comes online alone. Today the popup reads "Y! alice" plus the online suffix right away. Under the new lines the list updates at once, and 1500 ms later the same popup with the same text appears for 3000 ms. A second example: alice, bob, carol, dave and erin come online within a second and frank goes offline. Today that is six popups, five online and one offline, all overlapping. Under the new lines the list is current right away. After the collecting delay one popup reads "Y! alice, bob, carol (+2)" plus the online suffix, and 3000 ms later a second reads "Y! frank" plus the offline suffix. On the tick after that nothing is pending and the timer stops.

Teardown has to take part. ClosePage and RequestLogOut both dispose the page and clear m_Instance. If the timer kept running, a Tick could build a popup for a disposed page, or for a user who has just logged out. So both paths first call a small helper that stops the timer, detaches Tick, disposes the timer, sets the field to null and clears both pending lists. In RequestLogOut it runs right after LoggedIn is set to false and before the login page opens, so a late popup cannot appear over the login screen. The queue method and the Tick handler return early when the timer field is null. That is the state a torn-down page is in, so an event that was marshalled before teardown is handled quietly. The summaries of ClosePage and RequestLogOut list their teardown steps, so both need this step added, and the file header comment should mention the grouped popups as well.

Error handling keeps the file's style. OnUpdateBuddyStatus keeps its swallow-all catch. The tick wraps only the popup display in the same kind of empty catch. The pending list is copied into the text and cleared before the form is built, so a failing popup cannot make the timer retry the same names forever. The timer simply goes on to the next tick and stops once nothing is left.

Nothing callers pass changes. OnUpdateBuddyStatus keeps its EventHandler signature and still takes a Buddy as sender, so the Invoke calls from TabManager compile and behave as before. The only differences they would notice are that the popup follows the list update by a short delay and that several changes share one popup. OnFullListComing and OnOnlineListComing never raised popups and still do not.

A test should pin down a few things. A single change must produce the exact text of today. An online change and then an offline change for the same nick inside the window must produce only the offline popup. Six queued nicks must give three names plus " (+3)". Mixed lists must give the online popup first and the offline one a popup-duration later. Calling ClosePage or LogOutYahoo with changes pending must produce no popup afterwards. It should also check that when the popup path throws, the buddy's status in m_lsBuddies is still updated.

@@ -4,7 +4,8 @@
  * status changes pushed in from outside, apply them to m_lsBuddies and then redraw lstBuddies. The
  * list is first built either from a full list, which is also cached, or from that cache plus an
  * online list; later single-buddy events edit it in place. Closing or logging out removes the page
- * from its TabControl, disposes the input panel and clears the shared instance.
+ * from its TabControl, disposes the input panel, drops any unannounced status popups and clears the
+ * shared instance. Online and offline changes that arrive close together share one popup.
  */
 using System;
 using VelsaNix.Data;
@@ -44,10 +45,42 @@
         /// overwrites it before an older prompt is answered.
         /// </summary>
         private string sAdderNick;
+        /// <summary>
+        /// Nicks whose online change has not been announced yet. A nick sits in at most one of the
+        /// two pending lists: a later change moves it, so only its latest status is announced.
+        /// </summary>
+        private List<string> lsPendingOnline = new List<string>();
+        /// <summary>
+        /// Nicks whose offline change has not been announced yet; see lsPendingOnline.
+        /// </summary>
+        private List<string> lsPendingOffline = new List<string>();
+        /// <summary>
+        /// Groups status changes that arrive close together into one popup. It first waits
+        /// STATUS_POPUP_DELAY to collect changes, then shows at most one popup per tick and waits
+        /// STATUS_POPUP_DURATION before the next, so popups never stack. Null once the page is torn
+        /// down.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrStatusPopup;
+        /// <summary>
+        /// Milliseconds to collect changes before the first popup.
+        /// </summary>
+        private const int STATUS_POPUP_DELAY = 1500;
+        /// <summary>
+        /// Milliseconds a popup stays up, and the gap before the next one.
+        /// </summary>
+        private const int STATUS_POPUP_DURATION = 3000;
+        /// <summary>
+        /// Nicks named in one popup; any further ones are counted as (+N).
+        /// </summary>
+        private const int STATUS_POPUP_MAX_NAMES = 3;
         #endregion
         #region Constructors
         protected YahooBuddyPage()
         {
+            tmrStatusPopup = new System.Windows.Forms.Timer();
+            tmrStatusPopup.Interval = STATUS_POPUP_DELAY;
+            tmrStatusPopup.Enabled = false;
+            tmrStatusPopup.Tick += new EventHandler(tmrStatusPopup_Tick);
         }
         #endregion
         #region Public Methods
@@ -61,12 +94,13 @@
         }
 
         /// <summary>
-        /// Removes the tab only when the parent is a TabControl, then disposes the input panel.
-        /// Clearing m_Instance before disposal means a later Instance read cannot return this
-        /// disposed page.
+        /// Stops the status popups and drops unannounced changes, removes the tab only when the
+        /// parent is a TabControl, then disposes the input panel. Clearing m_Instance before
+        /// disposal means a later Instance read cannot return this disposed page.
         /// </summary>
         public override void ClosePage()
         {
+            StopStatusPopups();
             if (this.Parent is TabControl)
             {
                 System.Windows.Forms.TabControl tc = (System.Windows.Forms.TabControl)this.Parent;
@@ -79,6 +113,23 @@
 
             m_Instance = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Stops and disposes the popup timer and forgets unannounced changes, so no popup appears
+        /// for a page that is closing or logging out.
+        /// </summary>
+        private void StopStatusPopups()
+        {
+            if (tmrStatusPopup != null)
+            {
+                tmrStatusPopup.Enabled = false;
+                tmrStatusPopup.Tick -= new EventHandler(tmrStatusPopup_Tick);
+                tmrStatusPopup.Dispose();
+                tmrStatusPopup = null;
+            }
+            lsPendingOnline.Clear();
+            lsPendingOffline.Clear();
         }
 
         public override void UpdateLocale()
@@ -178,14 +229,15 @@
         }
 
         /// <summary>
-        /// Sends the logout, marks the page logged out and opens the Yahoo login page, then does
-        /// the same teardown as ClosePage: tab removal, input panel disposal, instance reset,
-        /// disposal.
+        /// Sends the logout, marks the page logged out, stops the status popups and opens the
+        /// Yahoo login page, then does the same teardown as ClosePage: tab removal, input panel
+        /// disposal, instance reset, disposal.
         /// </summary>
         private void RequestLogOut()
         {
             VelsanixOutService.Logout(VelsanixUtil.YahooHostUser, 0);
             LoggedIn = false;
+            StopStatusPopups();
             OpenPage(YahooLoginPage.Instance);
             TabControl tc = (TabControl)this.Parent;
             if( tc != null )
@@ -316,31 +368,95 @@
             lstBuddies.UpdateSelectedItem();
         }
         /// <summary>
-        /// Brings an open chat page into line first, then shows a popup naming the buddy as online
-        /// or offline, then updates the list. Any exception ends the handler at that point without
-        /// a message.
+        /// Brings an open chat page into line first, then updates the list, then queues the buddy
+        /// for a popup naming it as online or offline. Changes that arrive close together share
+        /// one popup. Any exception ends the handler at that point without a message.
         /// </summary>
         public void OnUpdateBuddyStatus(object sender, EventArgs e)
         {
             try
             {
                 Buddy bd = (Buddy)sender;
-                if (YahooChatPage.IsChattedWith(bd.Nick)) YahooChatPage.GetPage(bd.Nick).NotifyStatus(bd.Status == VelsaNix.Data.BuddyStatus.STATUS_ONLINE);
-                frmNotification f;
-                if (bd.Status == VelsaNix.Data.BuddyStatus.STATUS_ONLINE)
-                {
-                    f = new frmNotification("Velsanix for PPC", frmNotification.NotificationType.OnlineBuddy, "Y! " + bd.Nick + VelsanixUtil.GetResString("BuddyPage_sOnlineBuddy", Culture), "");
-                }
-                else
-                {
-                    f = new frmNotification("Velsanix for PPC", frmNotification.NotificationType.OfflineBuddy, "Y! " + bd.Nick + VelsanixUtil.GetResString("BuddyPage_sOfflineBuddy", this.Culture), "");
-                }
-                f.Show(3000);
+                bool bOnline = bd.Status == VelsaNix.Data.BuddyStatus.STATUS_ONLINE;
+                if (YahooChatPage.IsChattedWith(bd.Nick)) YahooChatPage.GetPage(bd.Nick).NotifyStatus(bOnline);
                 m_lsBuddies.ChangeBuddyStatus(bd.Nick, bd.Status);
                 this.lstBuddies.Invalidate();
                 lstBuddies.UpdateSelectedItem();
+                QueueStatusPopup(bd.Nick, bOnline);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records the nick under its latest status, taking it out of the other pending list, and
+        /// starts the collecting delay when the timer is idle. While a popup is showing, the nick
+        /// waits for the next tick.
+        /// </summary>
+        private void QueueStatusPopup(string sNick, bool bOnline)
+        {
+            if (tmrStatusPopup == null) return;
+            List<string> lsTarget = bOnline ? lsPendingOnline : lsPendingOffline;
+            List<string> lsOther = bOnline ? lsPendingOffline : lsPendingOnline;
+            lsOther.Remove(sNick);
+            if (!lsTarget.Contains(sNick)) lsTarget.Add(sNick);
+            if (!tmrStatusPopup.Enabled)
+            {
+                tmrStatusPopup.Interval = STATUS_POPUP_DELAY;
+                tmrStatusPopup.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup per tick, online changes first, then waits a popup's duration before
+        /// the next. Stops once nothing is pending.
+        /// </summary>
+        void tmrStatusPopup_Tick(object sender, EventArgs e)
+        {
+            if (tmrStatusPopup == null) return;
+            if (lsPendingOnline.Count == 0 && lsPendingOffline.Count == 0)
+            {
+                tmrStatusPopup.Enabled = false;
+                return;
+            }
+            tmrStatusPopup.Interval = STATUS_POPUP_DURATION;
+            try
+            {
+                if (lsPendingOnline.Count > 0) ShowStatusPopup(lsPendingOnline, true);
+                else ShowStatusPopup(lsPendingOffline, false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Empties the given pending list into one popup. A single nick gives the same text as a
+        /// per-buddy popup: "Y! " + nick + the online or offline suffix.
+        /// </summary>
+        private void ShowStatusPopup(List<string> lsNicks, bool bOnline)
+        {
+            string sNames = FormatStatusNames(lsNicks);
+            lsNicks.Clear();
+            frmNotification f;
+            if (bOnline)
+            {
+                f = new frmNotification("Velsanix for PPC", frmNotification.NotificationType.OnlineBuddy, "Y! " + sNames + VelsanixUtil.GetResString("BuddyPage_sOnlineBuddy", Culture), "");
+            }
+            else
+            {
+                f = new frmNotification("Velsanix for PPC", frmNotification.NotificationType.OfflineBuddy, "Y! " + sNames + VelsanixUtil.GetResString("BuddyPage_sOfflineBuddy", this.Culture), "");
+            }
+            f.Show(STATUS_POPUP_DURATION);
+        }
+
+        /// <summary>
+        /// Joins up to STATUS_POPUP_MAX_NAMES nicks with ", " and counts the rest, so six nicks
+        /// give "a, b, c (+3)".
+        /// </summary>
+        private static string FormatStatusNames(List<string> lsNicks)
+        {
+            int iShown = Math.Min(lsNicks.Count, STATUS_POPUP_MAX_NAMES);
+            string sNames = string.Join(", ", lsNicks.GetRange(0, iShown).ToArray());
+            if (lsNicks.Count > iShown) sNames += " (+" + (lsNicks.Count - iShown).ToString() + ")";
+            return sNames;
         }
         #endregion
     }
